Several checks in the zone tests fail with a bare "Assert.True() Failure". The spacing and tree checks don't say which zone or tree broke the rule. The end-zone test doesn't say which visit left movement locked or what Game.Goto reported. Failures should name the positions, visit and status involved.

The spawn test loops over every zone. Inside that loop, two Assert.All calls hold plain Assert.True checks: one for the 10-unit spacing between zones and one for the 2.5-unit square around each tree. When either fails, xunit reports only that a boolean was false. Assert.All adds the index of the failing item, but the run still doesn't show which zone is being examined, where the other zone or tree sits, or how short the distance fell. The end-zone test has the same gap. It calls Play.WaitFor three times inside a for loop and once after it, each wrapped in a bare Assert.True. The status string that Game.Goto returns is thrown away, so a timeout doesn't say whether it happened before the first, second or third zone, or whether the previous Goto reached its target at all.

I'm keeping every condition exactly as it is and using the message overload of Assert.True to describe the failure. For spacing, the message gives both zone positions and the distance to two decimals. For example, two zones 8.4 units apart would now read "Zones at (…) and (…) are only 8.40 apart." instead of a bare failure. For trees, the message gives the zone and the tree. Lambdas closing over the foreach variable are safe in current C#, so zone holds the right value in each message.

In the end-zone loop, I keep the last Goto status in a local and put it, along with the 1-based zone number, into the WaitFor message. If movement is still locked 10 seconds after the second visit, the failure names zone 3 and shows what the second Goto said. The local starts as "(no Goto yet)" rather than an empty string, so the first message stays readable.

While there, I pin down something the test already relies on: after three visits, PeaceZoneManager.Instance.peaceZonesFound must be 3 before the end zone is entered. The walking test already asserts on this field, and it shows the counter reaching 3/3 after three Gotos, so this only sharpens the test. If a visit silently fails to collect, the test now stops at the count instead of at a confusing ending assertion later. No existing check is loosened.

@@ -26,9 +26,12 @@
 		foreach (Vector3 zone in zones) {
 			Assert.Equal (0f, zone.y);
 			Assert.InRange (zone.magnitude, 15f, 30f);
-			// Equals skips the zone itself when comparing it with the others.
-			Assert.All (zones.Where (other => !Equals (other, zone)), other => Assert.True (Vector3.Distance (zone, other) >= 10));
-			Assert.All (trees, tree => Assert.True (Math.Abs (tree.x - zone.x) > 2.5f || Math.Abs (tree.z - zone.z) > 2.5f));
+			// Equals skips the zone itself when comparing it with the others. Each failure names
+			// the positions involved, so a bad placement can be traced to a zone and a tree.
+			Assert.All (zones.Where (other => !Equals (other, zone)), other => Assert.True (Vector3.Distance (zone, other) >= 10,
+				string.Format ("Zones at {0} and {1} are only {2:F2} apart.", zone, other, Vector3.Distance (zone, other))));
+			Assert.All (trees, tree => Assert.True (Math.Abs (tree.x - zone.x) > 2.5f || Math.Abs (tree.z - zone.z) > 2.5f,
+				string.Format ("Zone at {0} lies within 2.5 units of the tree at {1}.", zone, tree)));
 		}
 	}
 
@@ -107,13 +110,17 @@
 	[Fact]
 	public void TheEndZoneStartsTheEndingWhichReturnsToTheIntro () {
 		Play.LoadMainAfterHints ();
+		string status = "(no Goto yet)";
 		for (int i = 0; i < 3; i++) {
 			// Each collection can lock movement, so the test waits for the lock to clear before
-			// the next Goto.
-			Assert.True (Play.WaitFor (() => !Play.Anxiety.isMovementLocked, 10));
-			Game.Goto ("PeaceZone");
+			// the next Goto. A timeout names the zone and the status of the previous Goto.
+			Assert.True (Play.WaitFor (() => !Play.Anxiety.isMovementLocked, 10),
+				string.Format ("Movement stayed locked before zone {0}; last Goto said: {1}", i + 1, status));
+			status = Game.Goto ("PeaceZone");
 		}
-		Assert.True (Play.WaitFor (() => !Play.Anxiety.isMovementLocked, 10));
+		Assert.True (Play.WaitFor (() => !Play.Anxiety.isMovementLocked, 10),
+			string.Format ("Movement stayed locked after the third zone; last Goto said: {0}", status));
+		Assert.Equal (3, PeaceZoneManager.Instance.peaceZonesFound);
 		// Entering the end zone locks movement and hides the breath bar.
 		Assert.Equal ("Movement is locked.", Game.Goto ("EndGameZone"));
 		Assert.Equal (0f, Play.Named ("BreathBar").GetComponent<CanvasGroup> ().alpha);
